Reassigning ballast sensors only works when a group's secondary sensor comes before its ambient occupancy ballast sensor in the collection. In any other order the secondary sensor is left without a connection or ends up beside another group's sensor. Every sensor passed in should be placed regardless of order: group partners share one enclosure, and a secondary without such a partner still gets a connection of its own.

ReassignBallastSensors walks assignedSensors once and keeps a single secondarySensor variable. When it meets a sensor that is the secondary of its SensorGroup, it only stores the sensor there. The stored sensor is used when an ambient occupancy ballast sensor from a group with a secondary comes up later. Three weaknesses follow. Nothing is stored yet if the ambient occupancy sensor comes first, and the variable does not record which group the stored sensor belongs to. Nothing after the loop handles a sensor that is still held.

Take one group with ambient occupancy sensor A1 and secondary D1. For the input D1, A1 the present code places both on one enclosure. For A1, D1 it places A1 alone, then holds D1 and returns without assigning it. With a second group A2 and D2, the input D1, D2, A1, A2 overwrites D1 with D2, so A1 is paired with D2, A2 is placed alone and D1 is lost. Under the new code all three inputs pair A1 with D1, and the last one also pairs A2 with D2.

I split the sensors before the loop with ToLookup, using the same three conditions that the first branch tests today. The secondaries go into a list, and the loop runs over the rest in their collection order. Each ambient occupancy sensor then looks for a secondary whose BelridorParent equals its own. Sorting secondaries to the front would be simpler, but a single variable would still mix up groups. I also remove a secondary from the list once it is paired, so a group that holds two ambient occupancy sensors does not get its secondary assigned twice.

Whatever remains in the list after the loop has no ambient occupancy ballast partner among the sensors passed in. Those secondaries go through AssignSensorToNextAvailableBallastSensorConnection, the same route that ordinary sensors take. Doing this last means they do not take connections before the pairs have been placed. One consequence needs checking: a pair that arrives with the ambient occupancy sensor first now needs an enclosure with both connection types free, as the other order already does. I leave the behaviour for a missing enclosure alone, because it is a separate question for both orders.

The signature stays as it is, and the device code that calls this method with the sensors on a link ignores any result, so it needs no change. The summary comment has to change, since it says that order matters. Tests should pin down that A1, D1 and D1, A1 both put the pair on one enclosure, that two interleaved groups keep their own partners, and that a lone D1 gets a connection. They should also cover an ambient occupancy sensor whose group's secondary is not in the collection, which is still placed by itself.

@@ -21,15 +21,19 @@
 	public abstract partial class DomainDeviceBase : AssignableObjectBase, IAssociationObject<DomainDeviceBase, PowerSupplyOutput>, IComponentParent, IGloballyUniquelyIdentifiable, IBleapActivatableObject, IBelridorCloudSyncable, IMyProjectSyncable, ILinkAssignable, IRemoteAreaControllable, IQuotableProduct, IConfigurableProduct
 	{
 		/// <summary>
-		/// Places each sensor in collection order. A sensor that is the secondary of its
-		/// SensorGroup is only held, not assigned, so order matters. If the group's ambient
-		/// occupancy ballast sensor comes after it, both go onto one enclosure. If the ambient
-		/// occupancy sensor comes first, secondarySensor is still null and only that sensor is
-		/// placed. Every other sensor goes to the next available ballast sensor connection.
+		/// Places every sensor of the collection. The secondary of a SensorGroup goes onto one
+		/// enclosure with the group's ambient occupancy ballast sensor, whichever of the two comes
+		/// first in the collection. Every other sensor goes to the next available ballast sensor
+		/// connection. Secondary sensors without such a partner in the collection do so as well,
+		/// after all other sensors are placed.
 		/// </summary>
 		public void ReassignBallastSensors(ReadOnlyCollection<Sensor> assignedSensors)
 		{
-			Sensor secondarySensor = null;
+			// The secondaries of all groups are set apart up front, so each one can be matched with
+			// its own group. Both parts of the lookup keep the collection order.
+			var sensorsByIsSecondary = assignedSensors.ToLookup(s => s.BelridorParent is SensorGroup sensorGroup
+				&& sensorGroup.HasSecondarySensor && sensorGroup.IsSecondarySensor(s));
+			var secondarySensors = sensorsByIsSecondary[true].ToList();
 			Link linkAssignedTo = null;
 			// These are the connection types an enclosure must offer when a group's ambient
 			// occupancy and daylight harvesting sensors are placed together. The one-item list
@@ -39,17 +43,14 @@
 			listContainsBallastSensors.Add(SensorTypes.DayLightingHarvestingBallast);
 			var listContainsAmbientOccupancyBallastSensors = new List<SensorTypes>();
 			listContainsAmbientOccupancyBallastSensors.Add(SensorTypes.AmbientOccupancyCombinationBallast);
-			foreach (var sensor in assignedSensors)
-			{
-				// The secondary sensor is remembered here and assigned later, together with its
-				// group's ambient occupancy ballast sensor.
-				if ((sensor.BelridorParent is SensorGroup) && ((SensorGroup)sensor.BelridorParent).HasSecondarySensor && ((SensorGroup)sensor.BelridorParent).IsSecondarySensor(sensor))
-				{
-					secondarySensor = sensor;
-				}
-				else if (sensor.SensorInfo.SensorTypes == SensorTypes.AmbientOccupancyCombinationBallast &&
-				         sensor.BelridorParent is SensorGroup && ((SensorGroup)sensor.BelridorParent).HasSecondarySensor)
-				{
+			foreach (var sensor in sensorsByIsSecondary[false])
+			{
+				if (sensor.SensorInfo.SensorTypes == SensorTypes.AmbientOccupancyCombinationBallast &&
+				    sensor.BelridorParent is SensorGroup && ((SensorGroup)sensor.BelridorParent).HasSecondarySensor)
+				{
+					// Null when the group's secondary is not in the collection or is already placed.
+					var secondarySensor = secondarySensors.FirstOrDefault(s => sensor.BelridorParent.Equals(s.BelridorParent));
+
 					// The link of this device's link-owner node picks where to look for an
 					// enclosure. If no node owns a link, linkAssignedTo keeps its previous value,
 					// which is null for the first such sensor.
@@ -80,7 +81,7 @@
 						var secondarySensorConnection = availableBallastDevice.ChildSensorConnections
 							.Where(s => s.SensorConnectionDetailInfo.SensorTypes == SensorTypes.DayLightingHarvestingBallast).ToList()[0];
 						AssignSensor(secondarySensorConnection, secondarySensor);
-						secondarySensor = null;
+						secondarySensors.Remove(secondarySensor);
 					}
 				}
 				else
@@ -89,6 +90,13 @@
 					// secondary sensor.
 					AssignSensorToNextAvailableBallastSensorConnection(sensor);
 				}
+			}
+
+			// The secondaries still held have no ambient occupancy ballast sensor to share an
+			// enclosure with. They come last, so they don't take a connection a pair needs.
+			foreach (var unpairedSecondarySensor in secondarySensors)
+			{
+				AssignSensorToNextAvailableBallastSensorConnection(unpairedSecondarySensor);
 			}
 		}
 
